When a CAN adapter check in the device look-up tests fails, the result says only that true was expected and false came back, or the reverse. A failure should state which adapter kind was asked for and which devices were on offer, so it can be diagnosed from the test report alone.

`CanAdapterFound` reaches `IsCANDeviceConnected` by reflection and returns a bare bool, which the test passes to `Assert.True` or `Assert.False`. By then the adapter kind and the device file are lost to the assertion, so a failure carries only the two truth values. The stack trace may lead back to the line, but not to what the look-up had to work with. There is a second blind spot: `GetMethod` returns null if the method is renamed or stops being non-public and static, and `check.Invoke` then fails with a null reference that names nothing.

I turn the helper into an assertion of its own, `AssertCanAdapter`, which takes the kind and the expected answer. Passing a message to each of the three asserts would also work, but the kind would then be written twice per line and could drift. Writing the XML to the test output on every `Devices` call is another route, yet it would separate the data from the assertion that failed. The helper has to become an instance method because it reads `deviceFile`.

Take the adapter listed with status OK, and suppose the look-up wrongly misses it. Today the assertion reports expected True, actual False. With the new helper the message gives the kind, says found should be True but was False, and ends with the whole `<Devices>` text, so a wrong name or status shows at once. For the adapter listed with status Error, a wrong match reads the other way round, with that status in the same text. A passing check still passes: `found == expected` accepts exactly what the separate true and false asserts accept.

The first check runs before any device file is written, so reading it unconditionally would throw; the helper tests for the file and reports "none" instead. An exception thrown inside the look-up still comes out of `Invoke` as it does now. The three expectations themselves must stay put: not found without a file, found when listed as OK, not found when listed with an error.

@@ -40,10 +40,18 @@
             File.WriteAllText(deviceFile, "<Devices>" + instances + "</Devices>");
         }
 
-        private static bool CanAdapterFound(string kind)
+        /// <summary>
+        /// Checks whether the program finds a CAN adapter of this kind; a failure names the kind
+        /// and shows the device file that the look-up had to work with.
+        /// </summary>
+        private void AssertCanAdapter(string kind, bool expected)
         {
             MethodInfo check = typeof(ControllerAdapter).GetMethod("IsCANDeviceConnected", BindingFlags.NonPublic | BindingFlags.Static);
-            return (bool)check.Invoke(null, new object[] { kind });
+            Assert.True(check != null, "ControllerAdapter has no private static method IsCANDeviceConnected.");
+            bool found = (bool)check.Invoke(null, new object[] { kind });
+            string devices = File.Exists(deviceFile) ? File.ReadAllText(deviceFile) : "none";
+            Assert.True(found == expected,
+                "CAN adapter " + kind + ": found should be " + expected + " but was " + found + ". Device file: " + devices);
         }
 
         /// <summary>A query: the serial ports by PnP name, the CAN adapters by name and status.</summary>
@@ -51,14 +59,14 @@
         public void SerialPortsAndCanAdaptersComeFromTheDeviceFile()
         {
             Assert.Empty(PCSetUp.GetPorts());
-            Assert.False(CanAdapterFound("KVASER"));
+            AssertCanAdapter("KVASER", false);
 
             Devices("<Win32_PnPEntity Name='USB Serial Port (COM3)' Status='OK' />"
                 + "<Win32_PnPEntity Name='Kvaser Leaf Light v2' Status='OK' />"
                 + "<Win32_PnPEntity Name='PCAN-USB' Status='Error' />");
             Assert.Equal(new ArrayList { "COM3" }, PCSetUp.GetPorts());
-            Assert.True(CanAdapterFound("KVASER"));
-            Assert.False(CanAdapterFound("PCAN_USB"));
+            AssertCanAdapter("KVASER", true);
+            AssertCanAdapter("PCAN_USB", false);
         }
 
         /// <summary>The instances of a class: the USB stick's id from its disk drive.</summary>
